On the photo contest page, photos and picker choices that have not been submitted exist only while the page is open. A member who picks some photos and then leaves, or whose app is closed, has to start over next time. Please keep a member's unsent entry on the device, separately for each member and contest, and bring it back when the contest is opened again. Photos the server already holds must not be replaced, and choices or photo files that are no longer available should be left out. Once the entry is sent, nothing should be kept.

Everything a member prepares on this page lives in the page object. When a library photo is picked, PhotoSlotTapped puts the file into the slot's Image, stores the local path in ClassId and shows the share icon. When a picker changes, its handler copies the selected item into a property such as Drp1SelectedItem. Neither step writes anything outside the page, so closing the page discards the work. The left drawer builds a new PhotoContestPage for the promotion when it navigates, so coming back to a contest starts from a fresh instance.

That hurts here because an entry takes time to assemble: up to four photos and up to four choices, which a member may well gather over more than one sitting. The only durable copy is the one on the server, and the handler comments say that photos reach it only through Button_Clicked. The gap is therefore the stretch between the first pick and a successful submit.

One alternative is to send each photo or choice as soon as it is made. I reject that because submitting is a deliberate step, and I do not know when the server starts to treat an entry as submitted. Uploading early might lock a half-finished contest. A draft on the device changes nothing the server receives and leaves the submit step as it is.

For storage, Preferences from Xamarin.Essentials fits, since the file already imports that library. The content is tiny: four strings for the choices and four for photo paths. I serialize them as JSON with the Newtonsoft calls the page already relies on. Storing paths instead of image bytes keeps the value small, and the path is exactly what a slot's ClassId holds after a pick.

The key combines the username with the promotion Id. Two members sharing a phone should not see each other's choices, and two contests open in the same week must not mix. Both values are at hand: the promotion is the page's own field, and the username is the one the page probably already uses for its analytics events.

The awkward part is timing. While the page is being filled, the pickers get their options and their earlier values, which probably raises the same SelectedIndexChanged handlers a user's tap does. If those handlers saved unconditionally, opening the page could overwrite the stored draft with empty values before it is read. So a flag, draftReady, starts false, is cleared just after btnVisibility is set from the reply, and is raised again only after the draft has been put back. SaveDraft does nothing while it is false.

I clear the flag after the reply has been read instead of at the very start of the load. A reload whose reply is null then leaves saving switched on for a page that is already filled, and later changes are still kept. If filling the page throws halfway, the flag stays down, which is the safe side: the stored draft survives until the next successful load.

Restoring belongs after the saved photos have been placed, because only then does each slot show whether the server has a photo for it. A draft photo goes into a slot only if that slot is visible, still carries the placeholder ClassId "1", and the file still exists. This keeps a photo that was already uploaded from being put back as a local file and sent a second time. The visibility check matters if a contest later offers fewer slots, since a hidden restored photo would count towards the upload limit without the member seeing why.

Choices follow a similar rule. A drafted value is applied only if the picker's ItemsSource contains it, so an option withdrawn from the contest does not come back. When it is applied, it takes precedence over an earlier value from the server, because the draft reflects what was last on the page. The cost is that a value changed on another device is overridden by an older local draft, which I accept for an entry that is still open.

Take a contest whose first picker offers Red and Blue, with no photos saved on the server. The member chooses Blue and picks cat.jpg for the first slot, then leaves. Under the present lines, Drp1SelectedItem is "Blue" and the slot's ClassId is the path of cat.jpg until the page goes away, and a new page has neither. Under the new lines, the draft holds "Blue" in the first value and that path in the first photo entry. The next page finds Blue among the options, finds the slot at "1" and the file present, and shows both again.

Now take a submit with photos in slots one and two where the second upload fails. The variable sent is false, so the draft stays, and the details are read again as before. If the server now returns the first photo, slot one holds its image id and is skipped. Slot two still has its local path on the current page, and on a later visit it comes from the draft. When every call succeeds, the draft is removed before the reload.

A contest the server reports as submitted also has its draft removed on load, and draftReady stays false for it. That covers an entry finished on another phone. Deleting a photo saves the draft again without it, and when no value and no photo remains the stored key is removed instead of keeping an empty record. Deleting a server-saved photo on the page is not recorded, so that photo returns on the next load just as the slot code would show it now.

Damaged content should not block the page. JSON that cannot be parsed is removed and ignored, and a record without four values and four photos is skipped. Photo files picked through the media plugin probably sit in app storage that the system may clean up, which is why existence is checked when restoring and not only when saving. Putting a picked photo into a slot now happens in two places, so I give it one small shared method and both paths set the same size, ClassId and share icon.

Tests should pin down the round trip of one choice and one photo, separation by username and contest, and a saved server photo winning over a drafted one. They should also cover a missing file, a withdrawn option, a draft kept after a failed send and removed after a successful one, and above all that loading the page does not wipe a stored draft. It also remains to be checked on a device that the pickers follow the restored properties; the page's bindings probably take care of that, as they do for values coming from the server.

@@ -6,7 +6,9 @@
  * ProfileImageFetch and GetImageContestPromotionDetails. Each slot's Image.ClassId is the state
  * the handlers share: "1" marks the upload placeholder, a local file path marks a newly picked
  * photo, and a server image id marks a saved one. Button_Clicked sends the picked values and files
- * one call at a time, bounded by TotalTimeForImageUpload, and then reloads the details.
+ * one call at a time, bounded by TotalTimeForImageUpload, and then reloads the details. Until the
+ * entry is sent, its picks and photo paths are kept on the device as a draft, which loading the
+ * details puts back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,30 @@
         /// Button_Clicked rejects every submit.
         /// </summary>
         private int TotalTimeForImageUpload;
+        /// <summary>
+        /// False until the page is filled and any draft is put back. The pickers can raise their
+        /// change events while they are being filled, and those must not overwrite the draft.
+        /// </summary>
+        private bool draftReady;
+
+        /// <summary>
+        /// One draft per member and contest.
+        /// </summary>
+        private string DraftKey
+        {
+            get { return "contestDraft_" + Models.Global.userdata.username + "_" + objPromotionList.Id; }
+        }
+
+        /// <summary>
+        /// The unsent entry as stored on the device. Both arrays have one element per row, 1 to 4,
+        /// and null where the row has no pick or no picked photo.
+        /// </summary>
+        private class ContestDraft
+        {
+            public string[] Values { get; set; }
+            public string[] Photos { get; set; }
+        }
+
         private List<string> drp1Source;
 
         private string drp1SelectedItem { get; set; }
@@ -291,6 +317,8 @@
                         // The submit button shows only while the server says the entry is not
                         // submitted. The same flag later locks the pickers and the slots.
                         btnVisibility = !objPromotionImageList.Promotion.IsSubmitted;
+                        // Filling the pickers below must not touch the stored draft.
+                        draftReady = false;
                         ContestName = objPromotionList.Name;
 
                         
@@ -588,6 +616,17 @@
                                     imgForthImageShare.IsVisible = true;
                                 }
                             }
+                            // The draft comes after the server's values and photos, so it can see
+                            // which slots are still free. A submitted entry needs no draft.
+                            if (btnVisibility)
+                            {
+                                RestoreDraft();
+                            }
+                            else
+                            {
+                                Preferences.Remove(DraftKey);
+                            }
+                            draftReady = btnVisibility;
                             // For a submitted entry, the pickers are disabled. Because this is an
                             // else-if chain, only the first slot in order that still holds the
                             // placeholder ClassId "1" is hidden, together with its caption.
@@ -703,13 +742,8 @@
                 var file = await CrossMedia.Current.PickPhotoAsync();
                 if (file == null)
                     return;
-                image.Source = ImageSource.FromFile(file.Path);
-                // ClassId now holds the local file path. Button_Clicked counts the slot through
-                // File.Exists, and the share handler shares the file directly.
-                image.ClassId = file.Path;
-                image.HeightRequest = 250;
-                image.WidthRequest = 250;
-                share.IsVisible = true;
+                ShowPickedPhoto(image, share, file.Path);
+                SaveDraft();
             }
             else if (await DisplayAlert(ContestName, "Delete this photo?", "Yes", "No"))
             {
@@ -720,19 +754,110 @@
                 image.HeightRequest = 70;
                 image.WidthRequest = 70;
                 share.IsVisible = false;
+                SaveDraft();
             }
         }
 
         /// <summary>
         /// "as string" gives null when nothing is selected, and Button_Clicked skips a null value.
-        /// </summary>
-        void drp1_SelectedIndexChanged(object sender, EventArgs e) => Drp1SelectedItem = drp1.SelectedItem as string;
-
-        void drp2_SelectedIndexChanged(object sender, EventArgs e) => Drp2SelectedItem = drp2.SelectedItem as string;
-
-        void drp3_SelectedIndexChanged(object sender, EventArgs e) => Drp3SelectedItem = drp3.SelectedItem as string;
-
-        void drp4_SelectedIndexChanged(object sender, EventArgs e) => Drp4SelectedItem = drp4.SelectedItem as string;
+        /// Each change also updates the draft.
+        /// </summary>
+        void drp1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Drp1SelectedItem = drp1.SelectedItem as string;
+            SaveDraft();
+        }
+
+        void drp2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Drp2SelectedItem = drp2.SelectedItem as string;
+            SaveDraft();
+        }
+
+        void drp3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Drp3SelectedItem = drp3.SelectedItem as string;
+            SaveDraft();
+        }
+
+        void drp4_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Drp4SelectedItem = drp4.SelectedItem as string;
+            SaveDraft();
+        }
+
+        /// <summary>
+        /// Puts a local photo file into a slot, either just picked or taken from the draft.
+        /// </summary>
+        void ShowPickedPhoto(Image image, Image share, string path)
+        {
+            image.Source = ImageSource.FromFile(path);
+            // ClassId now holds the local file path. Button_Clicked counts the slot through
+            // File.Exists, and the share handler shares the file directly.
+            image.ClassId = path;
+            image.HeightRequest = 250;
+            image.WidthRequest = 250;
+            share.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Stores the current picks and the paths of picked photos. Photos already on the server
+        /// are left out, and an entry with nothing in it removes the draft.
+        /// </summary>
+        void SaveDraft()
+        {
+            if (!draftReady)
+                return;
+            var images = new[] { imgFirstImage, imgSecondImage, imgThirdImage, imgForthImage };
+            var draft = new ContestDraft
+            {
+                Values = new[] { Drp1SelectedItem, Drp2SelectedItem, Drp3SelectedItem, Drp4SelectedItem },
+                Photos = images.Select(m => File.Exists(m.ClassId) ? m.ClassId : null).ToArray()
+            };
+            if (draft.Values.Concat(draft.Photos).Any(m => !string.IsNullOrEmpty(m)))
+                Preferences.Set(DraftKey, JsonConvert.SerializeObject(draft));
+            else
+                Preferences.Remove(DraftKey);
+        }
+
+        /// <summary>
+        /// Puts the stored draft back on the page. A pick returns only while its picker still
+        /// offers it; a photo returns only to a visible slot that shows the placeholder, and only
+        /// while its file exists.
+        /// </summary>
+        void RestoreDraft()
+        {
+            string json = Preferences.Get(DraftKey, string.Empty);
+            if (string.IsNullOrEmpty(json))
+                return;
+            ContestDraft draft;
+            try
+            {
+                draft = JsonConvert.DeserializeObject<ContestDraft>(json);
+            }
+            catch (JsonException)
+            {
+                Preferences.Remove(DraftKey);
+                return;
+            }
+            if (draft?.Values?.Length != 4 || draft.Photos?.Length != 4)
+                return;
+            if (drp1.ItemsSource?.Contains(draft.Values[0]) == true)
+                Drp1SelectedItem = draft.Values[0];
+            if (drp2.ItemsSource?.Contains(draft.Values[1]) == true)
+                Drp2SelectedItem = draft.Values[1];
+            if (drp3.ItemsSource?.Contains(draft.Values[2]) == true)
+                Drp3SelectedItem = draft.Values[2];
+            if (drp4.ItemsSource?.Contains(draft.Values[3]) == true)
+                Drp4SelectedItem = draft.Values[3];
+            var images = new[] { imgFirstImage, imgSecondImage, imgThirdImage, imgForthImage };
+            var shares = new[] { imgFirstImageShare, imgSecondImageShare, imgThirdImageShare, imgForthImageShare };
+            for (int i = 0; i < 4; i++)
+            {
+                if (images[i].IsVisible && images[i].ClassId == "1" && File.Exists(draft.Photos[i]))
+                    ShowPickedPhoto(images[i], shares[i], draft.Photos[i]);
+            }
+        }
 
         /// <summary>
         /// Shares the tapped icon's slot photo through the phone's share sheet: a picked photo is
@@ -802,6 +927,9 @@
             }
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
             Acr.UserDialogs.UserDialogs.Instance.Alert(sent ? "Your photos have been submitted." : "Something went wrong!", "Alert", "Ok");
+            // A sent entry needs no draft. After a failure the draft stays for the unsent parts.
+            if (sent)
+                Preferences.Remove(DraftKey);
             // The reload refreshes btnVisibility, the remaining count and every slot. It runs
             // whether the sending succeeded or not.
             GetImageContestPromotionDetails(objPromotionList);
